The loading indicator's timing is tied to the frame rate. Its show delay, hide delay and icon animation all count Update calls. At 60 frames per second it appears, disappears and spins twice as fast as at 30. That is why short requests flash it briefly on fast devices and barely show it on slow ones. The timing should follow real time instead, so the indicator looks the same whatever the frame rate. The delays and animation speed should be tunable in seconds. At 30 frames per second the behaviour should stay as it is.

Today the indicator runs on three byte counters that advance once per Update. When loading starts, either through LoadingVisible(true) or because AGAPI.m_request_count is above zero, and the indicator is hidden with no show pending, m_loading_on is set to 5. When loading stops and the indicator is visible with no hide pending, m_loading_off is set to 7. Each Update lowers whichever counter applies. When it reaches zero, SetVisible is called. While the indicator is visible, m_loading_frame counts up. Every sixth Update it resets and moves m_poti to the next UV cell through m_loading_wait.

Every one of these durations is a number of frames, so its real length depends on how fast Update runs. The debounce before showing exists so that short loads never flash the indicator. At 60 frames per second that debounce is half as long as at 30, so more short requests flash it. The icon also spins at a speed that changes with the device, and it would change again if the target frame rate were ever raised. The cause is the counting itself, so the fix is to measure in seconds.

I want to check exactly what the counters mean before converting them. On the trigger frame m_loading_on is set to 5, and the same Update decrements it to 4 in the else-if branch. It reaches zero on the fifth Update, which is four frame intervals after the trigger. In the same way m_loading_off is set to 7, decremented to 6 on the trigger frame, and hides the indicator on the seventh Update, six intervals later. The animation advances when ++m_loading_frame exceeds 5, which is once every six visible Updates. At 30 frames per second the real-time equivalents are therefore 4/30, 6/30 and 6/30 seconds. Those become the defaults, so 30 frames per second keeps today's feel.

I use Time.realtimeSinceStartup as the clock. It exists in the Unity version this file targets, and it is independent of Time.timeScale. The frame counters were never affected by timeScale, so a scaled clock such as Time.time would add a dependency that does not exist today. A game that slows time for effects would then also slow the loading indicator. Real time keeps the indicator a purely UI matter.

The two countdown bytes become float deadlines, m_loading_on and m_loading_off, and a negative value means nothing is pending. I cannot use zero as "none" the way the bytes did. With a zero show delay in the very first second, a real deadline could be zero. So both fields start at -1 and go back to -1 when they fire. The trigger conditions keep exactly their current shape, with "< 0" in place of "== 0". The deadline is set to now plus the delay, and the opposite deadline is cleared just as today.

The three durations become public float fields: m_loading_show_delay, m_loading_hide_delay and m_loading_cell_time. The class is a MonoBehaviour singleton that Unity serialises, so they can be tuned in the inspector. Their initialisers are written as 4.0f / 30.0f and so on, with short comments, so the link to the old frame counts stays readable. m_loading_frame goes away. In its place, m_loading_cell_start holds the real time at which the current UV cell began.

The animation step moves into a small private method that takes the current time, because the arithmetic is no longer a one-line increment. It works out how many whole cells have passed since m_loading_cell_start. It advances the start by that many cells and moves m_loading_wait forward by the same count modulo 4, then calls SetUV once. Modulo 4 gives the same cycle 1, 2, 3, 0 that the increment-and-wrap gave. I chose this over advancing one cell per Update. Loading is exactly when long frames happen, and the icon should reach the right cell after a hitch instead of falling further behind. A while loop that steps one cell at a time would do the same, but it could spin many times after the app returns from the background, and the division avoids that. If m_loading_cell_time is zero or negative, the method returns early. That avoids a division by zero, and such a setting simply switches the animation off.

When the show deadline passes, m_loading_cell_start is set to the current time. The first cell change then comes a full cell after the indicator appears. Today m_loading_frame keeps whatever value it had when the indicator was last hidden, so the first step after a show comes at an arbitrary point. m_loading_wait is not reset, so the icon resumes from its last cell, as it does now.

Several interactions stay as they are, and I check them against the branches. Suppose the indicator is visible with a hide pending and loading starts again. The first branch requires GetVisible() to be false, so nothing schedules a show, and the hide still fires. On the next Update the indicator is hidden, m_loading_on is negative, and a fresh show is scheduled. Now suppose the indicator is hidden with a show pending and loading stops. The else branch requires visibility, so the show fires anyway, and a hide is scheduled on the following Update. Both are today's behaviour. I keep them because this task is only about timing. As today, the frame on which the indicator becomes visible does not also animate, because the animation sits in the GetVisible() branch and the show happens in the else-if.

Here is one example: a request that lasts 0.1 seconds on a device running at 60 frames per second. Today the show countdown reaches zero four intervals after the trigger, at about 0.067 seconds. The indicator appears, and a hide is scheduled once the request finishes at 0.1 seconds, so it flashes for about a tenth of a second more. Under the new timing the show deadline is about 0.133 seconds after the trigger. The request has ended before then, but the else branch cannot cancel the pending show because the indicator is not visible, so the show still fires at that deadline and a hide is scheduled on the following Update. The icon steps every 0.2 seconds, where today it steps every 0.1 seconds at 60 frames per second.

The second example is the same device at 30 frames per second. The old show happens on the fifth Update, at 4/30 seconds. The new deadline is now plus 4/30, which is reached on that same Update apart from float rounding, so the result may differ by one frame at most. Hide and animation line up the same way, at 6/30 seconds.

Long pauses need a thought. If the application is suspended while a deadline is pending, real time may keep running on some platforms. On resume the deadline has passed and the indicator shows or hides on the first Update. That seems right, since the state it catches up to is the true one. The cell arithmetic handles the large gap in one step. The texture-unload counter at the end of Update is a separate matter and I leave it alone.

Callers are unaffected. GL still tests m_loading for null, runs ReadyLoading as a coroutine and calls LoadingVisible(on), and none of those signatures change. The GlobalManager object is still found by name in the scene-change tests. The fields I replace were private, and the new public fields only add inspector settings.

A test should pin down a few things. With loading active, the indicator should become visible once the show delay has passed in real time, not after a count of Updates. A request shorter than the show delay should never make it visible. After loading ends, it should hide once the hide delay has passed. A cell time of zero should leave the icon's UV untouched without throwing. The doc comment on the deadlines is rewritten to describe seconds and the negative sentinel, because its old wording about frame countdowns of 5 and 7 would no longer be true.

@@ -19,15 +19,27 @@
 	GameObject2		m_poti;
 	Text			m_now_loading;
 
-	byte			m_loading_frame;
+	/// <summary>
+	/// Timing of the loading indicator, in seconds of real time, so it shows, hides and animates
+	/// at the same speed whatever the frame rate. The defaults match 30 frames per second.
+	/// </summary>
+	public float	m_loading_show_delay	= 4.0f / 30.0f;	// 5 Updates, counting the trigger frame
+	public float	m_loading_hide_delay	= 6.0f / 30.0f;	// 7 Updates, counting the trigger frame
+	public float	m_loading_cell_time		= 6.0f / 30.0f;	// 6 Updates per UV cell
+
+	/// <summary>
+	/// Real time at which the icon's current UV cell started.
+	/// </summary>
+	float			m_loading_cell_start;
 	byte			m_loading_wait;
 
 	/// <summary>
-	/// These are frame countdowns. m_loading_on is set to 5 and shows the indicator when it reaches
-	/// zero, counting the trigger frame. m_loading_off is set to 7 and hides it the same way.
+	/// These are deadlines in Time.realtimeSinceStartup, or negative when nothing is pending.
+	/// m_loading_on is set m_loading_show_delay ahead and shows the indicator once it has passed.
+	/// m_loading_off is set m_loading_hide_delay ahead and hides it the same way.
 	/// </summary>
-	byte			m_loading_on;
-	byte			m_loading_off;
+	float			m_loading_on	= -1.0f;
+	float			m_loading_off	= -1.0f;
 
 	bool			m_loading_going;
 
@@ -92,62 +104,77 @@
 		}
 	}
 
+	/*
+	 * Loading アイコンのアニメーション
+	 */
+	void StepLoadingIcon(float now)
+	{
+		if(m_loading_cell_time <= 0.0f)
+		{
+			return;
+		}
+
+		// Count the whole cells that have passed since the current one started. A long frame can
+		// span several cells, so the icon stays in step with real time instead of lagging behind.
+		int cells	= (int)((now - m_loading_cell_start) / m_loading_cell_time);
+		if(cells <= 0)
+		{
+			return;
+		}
+
+		m_loading_cell_start	+= cells * m_loading_cell_time;
+
+		// The icon cycles through UV cells 1, 2, 3, 0.
+		m_loading_wait	= (byte)((m_loading_wait + cells) % 4);
+
+		if(m_poti != null)
+		{
+			m_poti.SetUV(m_loading_wait, 0);
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
 		if(m_loading != null)
 		{
+			// All indicator timing is measured in real time, independent of frame rate.
+			float now	= Time.realtimeSinceStartup;
+
 			// Pending API requests also trigger the indicator, even without a LoadingVisible(true)
 			// call.
 			if(m_loading_going || AGAPI.m_request_count > 0)
 			{
-				if(m_loading.GetVisible() == false && m_loading_on == 0)
+				if(m_loading.GetVisible() == false && m_loading_on < 0.0f)
 				{
-					m_loading_on	= 5;
-					m_loading_off	= 0;
+					m_loading_on	= now + m_loading_show_delay;
+					m_loading_off	= -1.0f;
 				}
 			}
 			else
 			{
-				if(m_loading.GetVisible() && m_loading_off == 0)
+				if(m_loading.GetVisible() && m_loading_off < 0.0f)
 				{
-					m_loading_on	= 0;
-					m_loading_off	= 7;
+					m_loading_on	= -1.0f;
+					m_loading_off	= now + m_loading_hide_delay;
 				}
 			}
 
 			if(m_loading.GetVisible())
 			{
-				// The frame counter resets every 6 Updates. On each reset the icon moves to the
-				// next UV cell, cycling 1, 2, 3, 0.
-				if(++m_loading_frame > 5)
+				StepLoadingIcon(now);
+
+				if(m_loading_off >= 0.0f && now >= m_loading_off)
 				{
-					m_loading_frame	= 0;
-					if(++m_loading_wait > 3)
-					{
-						m_loading_wait	= 0;
-					}
-
-					if(m_poti != null)
-					{
-						m_poti.SetUV(m_loading_wait, 0);
-					}
-				}
-
-				if(m_loading_off > 0)
-				{
-					if(-- m_loading_off <= 0)
-					{
-						m_loading.SetVisible(false, false);
-					}
+					m_loading_off	= -1.0f;
+					m_loading.SetVisible(false, false);
 				}
 			}
-			else if(m_loading_on > 0)
+			else if(m_loading_on >= 0.0f && now >= m_loading_on)
 			{
-				if(--m_loading_on <= 0)
-				{
-					m_loading.SetVisible(true, false);
-				}
+				m_loading_on			= -1.0f;
+				m_loading_cell_start	= now;
+				m_loading.SetVisible(true, false);
 			}
 		}
 
